The shuttle test's filtered select-all step waits for a left-side count of three that must never come, so every good run sits out the full ten seconds. It also passes if A2 disappears from the left list when B1 is moved over. The step should confirm that the left side settles on exactly A2 and B1, and a good run should finish much sooner.

After the filter is set to "B", the test ticks everything shown, clicks the left arrow and asserts that waiting for a count of three returns false. The only positive check after that is that `LeftTargetData` contains `all[2]`. The comment says the expected result is two items, A2 and B1, yet no assertion states that. The test only says that the count is not three and that B1 is there.

That leaves a gap on the correctness side. Suppose the move replaces the left list, so it holds only B1. The count is 1, the wait for three returns false, `all[2]` is found, and the step passes although A2 is lost. The same goes for a list of A1 and B1: the count is 2, B1 is present, and nothing notices that the wrong item sits beside it. The correct result, A2 and B1, passes as well, but only after the wait has run out its ten seconds, so a healthy control always pays the highest price.

The obvious repair is to wait for a count of two and then check both items. On its own that gives something away: if the control moved A1 as well and the items arrived one after another, the count would pass through two on its way to three, and a wait that stops at the first match could miss the third. I don't know whether the move is ever spread out like that, but the present check does guard against a late arrival, and I want to keep that. So I wait for two and then require the count to hold at two for one second, with the message loop being pumped meanwhile. The watch is shorter than ten seconds, which I accept because the window only opens once the expected state has been reached, and a straggler from the same click should follow closely.

The holding check is a small private helper, `Holds`, next to the test. It tests the condition first, so a wrong state fails at once, and tests it again after the time is up, so a change during the last pause is still caught. I prefer this to calling `Ui.Until` with a shorter limit, since I would have to check whether it accepts one. It needs `Func`, `Stopwatch` and `Thread`, hence three more standard imports.

With the new lines, a left list of only B1 never reaches two, so the first wait fails. A1 with B1 reaches two and holds, then fails because `all[1]` is missing. All three items fail either at the wait or during the hold. A2 with B1 passes in a little over one second plus whatever the move itself takes. I check membership rather than sequence, because the step is about which items move and nothing here promises an order.

@@ -3,8 +3,11 @@
  * and saved. Items are CheckBoxes in the right panel, and moves go through the arrow picture
  * boxes. LeftTargetData is polled with Ui.Until after each move.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using SyleNo.Common.InterfaceDal;
 using SyleNo.MyControl;
@@ -61,10 +64,13 @@
                 // Select-all under a filter moves only the shown items.
                 Ui.Child<TextBox>(shuttle, "txtValue").Text = "B";
                 // With B1 the only item shown, the left side ends up with A2 and B1, two items.
-                // Waiting for three must therefore run out its ten seconds and return false.
+                // The count must also stay at two, since a wrongly moved A1 could arrive after
+                // the count has first reached it.
                 Ui.Click(Ui.Child<CheckBox>(shuttle, "cbRightAll"));
                 Ui.Click(Ui.Child<PictureBox>(shuttle, "pbToLeft"));
-                Assert.False(Ui.Until(() => shuttle.LeftTargetData.Count == 3));
+                Assert.True(Ui.Until(() => shuttle.LeftTargetData.Count == 2));
+                Assert.True(Holds(() => shuttle.LeftTargetData.Count == 2, 1000));
+                Assert.Contains(all[1], shuttle.LeftTargetData);
                 Assert.Contains(all[2], shuttle.LeftTargetData);
 
                 // The save button's text shows in the skin's font colour on the skin's control colour.
@@ -81,5 +87,22 @@
                 Assert.Same(shuttle, saved);
             }
         }
+
+        // Pumps the message loop for the given time and returns false as soon as the condition is
+        // found not to be true.
+        private static bool Holds(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return condition();
+        }
     }
 }
